The events table on the results page stops at the first 100 rows. Past that there is only a note pointing to the run's events.csv and the Excel report. To look further into a busy run, someone has to leave the program or write a report first.

The page should let the user open more of the table in steps, or all of it at once, right where the note is. Refreshes and language switches should keep what has been opened. Showing a different run, whether picked, newer after a recount, or from another recording, should start again from the first rows.

Today `Show` rebuilds every panel and fills the events card from `Report.Events(shown.EventsFile, EventRows)`, with `EventRows` fixed at 100. The call returns the header, at most that many rows, and `all`, the full count. When `all > rows.Count`, the page adds one note: "Показаны первые {0} из {1}", followed by a pointer to events.csv and the Excel report. That is the only way onward. There is no control on the page that shows row 101, even though `Report.Events` already takes the row limit as a parameter and can return more whenever it is asked.

So the gap is not in reading events. It is that the limit is a constant rather than state of the page. I want the limit to become a field that starts at `EventRows` and grows when the user asks. `Show` keeps doing what it always does: clear and rebuild from scratch. The only difference is that it passes the current limit instead of the constant. This fits the page's existing model, where any change to what is displayed (a picked run, a new recording, a language switch) simply stores a bit of state and calls `Show`.

The harder question is when the grown limit should fall back to 100. `Show` is called by session refreshes, language changes, a new current recording and clicks on run rows. A language change or a plain refresh of the same run should keep the rows the user has opened. Otherwise the table would collapse under them for reasons that have nothing to do with it.

Showing a different run should start from the top again. Several paths lead there. The user can click another row. `Session.CurrentChanged` can drop `_pickedId` so the newest run of another recording shows. Or a recount can add a new run while `_pickedId` is null, so `Pick` quietly returns a different newest run on the next refresh.

Resetting the limit in the row click handler and in the `CurrentChanged` lambda would miss that third path. So I will not tie the reset to the events that cause a change. Instead I remember which run the limit belongs to, and compare it with the run `Pick` hands back each time `Show` gets as far as the events card.

For that identity I use `Run.Folder` rather than `Run.Id`. The folder is the path of the run on disk, which is already what the row's tooltip shows. Ids are only known to be unique among the runs of one recording. Two recordings could plausibly have runs with the same id, and switching between them must still reset the table. The folder cannot collide like that.

The comparison sits right before the `Report.Events` call, past the early return for a missing recording or run. That placement matters. When the page shows "Запись не выбрана" or "ещё не посчитана", the remembered folder stays as it was. The next real run is compared against it and resets correctly if it differs.

Hidden-page calls also return early. They only set `_stale`, so the reset happens on the rebuild that follows once the page is visible, which is when it matters.

For the controls, there are two buttons under the existing note. The first, "ПОКАЗАТЬ ЕЩЁ {0}", adds another `EventRows`; its label gives the number it will really add, `Math.Min(EventRows, all - rows.Count)`. The second, "ПОКАЗАТЬ ВСЕ {0}", jumps to `all`. The second button is offered only when "more" would not already reach the end, that is when `all > rows.Count + EventRows`. Otherwise two buttons would do the same thing. The "all" button carries a tooltip saying a long table takes longer to build and that the Excel report holds every event anyway. Each row becomes several `TextBlock`s in an Auto-sized grid, so a run with thousands of events is a real cost, and the user should choose it knowingly.

I build these as plain Avalonia `Button`s with the "small" class, a margin matching the report buttons, an automation name and a `Click` handler. The alternative is `Ui.Btn`, but the page only ever calls it with a `Task`-returning action and an icon, and neither fits a synchronous "set the limit and rebuild" press. A small private helper creates both buttons. It sets `_eventLimit` to the button's target and calls `Show`, so they share one code path. The two buttons sit in a `Ui.Wrap`, as the report buttons do. `Lang.F` produces their labels so the counts are formatted the way the other notes are, and `Lang.Walk(_body)` still runs over the whole body at the end of `Show`.

Several comments need updating so they don't become false. The file header lists what triggers `Show`, and it gains the buttons under the events table. The summary on `EventRows` says it is the number of rows that go into the grid; it now becomes the starting size and the step. The inline comment above `Report.Events` says it returns "only the first EventRows rows", and it now reads the current limit. The existing note text stays as it is, because it is still true: it gives the shown count and the full count.

Nothing about reports changes. `WriteReportAsync` never touches the events limit, since the Excel report already lists every event through `Report`. Its signature and behaviour stay the same, so the test that constructs a `ResultsView` and calls `WriteReportAsync(folder, false)` gets the same result. The development screenshot path that fetches the view by name is also unaffected; on first display the page looks as before, except that the new buttons appear under the note when a run has more events than are shown.

Take a run with 350 events. Today the table shows 100 rows, the note says "first 100 of 350", and that is the end. With the change, the first view is the same 100 rows and note, plus "ПОКАЗАТЬ ЕЩЁ 100" and "ПОКАЗАТЬ ВСЕ 350". Pressing "more" sets the limit to 200. The rebuild shows 200 rows and the same two buttons, because 350 is still more than 300. Pressing it again gives 300 rows. Now only "ПОКАЗАТЬ ЕЩЁ 50" appears, since 350 is not greater than 400, and pressing it sets the limit to 400, which shows all 350 rows with no note and no buttons.

A second case is a run with 80 events. It behaves exactly as today: 80 rows, and neither the note nor the buttons, because `all` equals `rows.Count`.

Interactions with other triggers fall out of the folder check. Suppose the user has opened 300 rows and switches the language: the folder is unchanged, the limit stays at 300, and the table rebuilds in the new language at the same length. Suppose instead they click an older run's row: `_pickedId` changes, `Pick` returns a run with a different folder, and the limit drops back to 100. The same reset happens when a recount adds a newer run while nothing was explicitly picked.

A test should pin down three things. It should press "more" and check that the table grows by `EventRows` while the note's count stays at the file's total. It should press "all" and check that every event appears with neither note nor buttons left. And it should pick another run and check that the table is back to its first 100 rows. The automation names "events-more" and "events-all" let a UI test find the buttons the same way it finds "report-run".

@@ -2,8 +2,10 @@
  * Shows the runs of the current recording and, for the picked run, its counts, the manual check
  * and its first events, and writes the report files on request. Show rebuilds every panel from
  * Session.Current. It is triggered by session refreshes, language changes, a new current recording
- * (which also drops the picked run) and clicks on run rows. While the page is hidden, Show only
- * marks it stale and runs once the page becomes visible. The report buttons ask for a folder and
+ * (which also drops the picked run), clicks on run rows and the buttons under the events table that
+ * open more of it. While the page is hidden, Show only marks it stale and runs once the page becomes
+ * visible. The events table starts again from its first rows whenever a different run is shown.
+ * The report buttons ask for a folder and
  * call WriteReportAsync, which draws the line pictures on the UI thread and has Report write the
  * files off it.
  */
@@ -28,10 +30,10 @@
 public sealed class ResultsView : UserControl
 {
     /// <summary>
-    /// Only this many rows go into the page's grid; a note gives the full count, and the Excel
-    /// report lists every event.
-    /// </summary>
-    const int EventRows = 100;   // the events table shows the first rows only
+    /// The page's grid starts with this many rows, and each press of the more button adds this many
+    /// again; a note gives the full count, and the Excel report lists every event.
+    /// </summary>
+    const int EventRows = 100;   // the events table starts with the first rows only
 
     readonly TextBlock _title = Ui.Text("", "cardtitle");
     readonly TextBlock _empty = Ui.Note("");
@@ -50,6 +52,16 @@
     /// Set by Show when it runs while hidden; cleared at the start of a full rebuild.
     /// </summary>
     bool _stale = true;     // something changed while the page was hidden
+    /// <summary>
+    /// How many event rows the table shows now: EventRows at first, more after the buttons under
+    /// the table. It goes back to EventRows whenever the shown run changes.
+    /// </summary>
+    int _eventLimit = EventRows;
+    /// <summary>
+    /// The folder of the run that _eventLimit belongs to; null before any run is shown. The folder,
+    /// not the id, so that runs of different recordings never look the same.
+    /// </summary>
+    string? _eventsOf;
 
     public ResultsView()
     {
@@ -199,17 +211,45 @@
         else
             _manual.Children.Add(Table(Report.ManualRows(manual, shown.Summary), true));
 
-        // Events reads the whole file but returns only the first EventRows rows; all is the full
+        // A different run (picked, the newest after a recount, or of another recording) starts
+        // again at the first EventRows rows; refreshes and language changes keep the rows opened.
+        if (shown.Folder != _eventsOf) { _eventsOf = shown.Folder; _eventLimit = EventRows; }
+        // Events reads the whole file but returns only the first _eventLimit rows; all is the full
         // count.
-        var (head, rows, all) = Report.Events(shown.EventsFile, EventRows);
+        var (head, rows, all) = Report.Events(shown.EventsFile, _eventLimit);
         if (rows.Count == 0) _events.Children.Add(Ui.Note("Событий нет: в этом прогоне ни одна машина не посчитана."));
         else
         {
             // The header becomes the first row; totalLast is false so the last event is not bold.
             _events.Children.Add(Table([head, .. rows], false));
-            if (all > rows.Count) _events.Children.Add(Ui.Note(Lang.F("Показаны первые {0} из {1}. Все события — в файле events.csv прогона и в отчёте Excel.", rows.Count, all)));
+            if (all > rows.Count)
+            {
+                _events.Children.Add(Ui.Note(Lang.F("Показаны первые {0} из {1}. Все события — в файле events.csv прогона и в отчёте Excel.", rows.Count, all)));
+                // The more button names what it really adds; the all button only when more would
+                // not already reach the end.
+                var more = EventsButton(Lang.F("ПОКАЗАТЬ ЕЩЁ {0}", Math.Min(EventRows, all - rows.Count)), "events-more", rows.Count + EventRows, null);
+                if (all > rows.Count + EventRows)
+                    _events.Children.Add(Ui.Wrap(more, EventsButton(Lang.F("ПОКАЗАТЬ ВСЕ {0}", all), "events-all", all,
+                        Lang.T("Длинная таблица строится дольше. Все события есть и в отчёте Excel."))));
+                else
+                    _events.Children.Add(Ui.Wrap(more));
+            }
         }
         Lang.Walk(_body);
+    }
+
+    /// <summary>
+    /// A small button under the events table: it sets the table to limit rows and rebuilds the
+    /// page, which keeps that limit until a different run is shown.
+    /// </summary>
+    Button EventsButton(string text, string name, int limit, string? tip)
+    {
+        var button = new Button { Content = text, Margin = new Thickness(0, 0, 5, 5) };
+        button.Classes.Add("small");
+        AutomationProperties.SetName(button, name);
+        if (tip != null) ToolTip.SetTip(button, tip);
+        button.Click += (_, _) => { _eventLimit = limit; Show(); };
+        return button;
     }
 
     /// <summary>A plain grid of text: the first row is the header, the last in bold when it is a total.</summary>
